The angle helpers are awkward for anything that thinks in degrees. WrapAngle360 is the only degree-based helper, and it only gives a correct result for inputs from -360 up to but not including 720. Anything further out comes back outside [0,360). Every other helper works in radians, so callers keep converting by hand, for example to build a random rotation from whole degrees. I want a complete degree-based set that matches the radian helpers and uses the same orientation. That means direction to angle and back, a signed wrap, limited turning and a random angle, plus a 360 wrap that works for any finite value.

Today the class mixes two angle units with no overlap between them. GetAngle, GetVector and Turn work in radians, with zero pointing toward negative Y and angles growing toward positive X. WrapAngle360 is the only helper in degrees. It applies exactly one correction in each direction: add 360 if the value is negative, subtract 360 if it is at least 360. Its own comment admits this only holds from -360 up to but not including 720. An input of 800 comes back as 440, and -400 comes back as -40. Neither is in [0,360).

The game leans on radians and converts by hand. It builds bullet rotations as MathHelper.ToRadians of a random integer from 0 to 359, and turns towers with speeds like MathHelper.ToRadians(5). Any code that keeps headings in degrees has no matching GetAngle, GetVector or Turn. It also has no signed wrap to find the shorter way round. So the weakness is a missing half of the API, plus a wrap that silently fails outside a narrow band.

For WrapAngle360 I considered replacing the two corrections with a plain remainder for every input. The catch is that a remainder turns -360 into negative zero, where the current code returns positive zero. Values in the documented band should keep giving exactly what they give now. So I reduce with the remainder only when the value lies outside [-360,720). After that the existing two corrections run unchanged. Inside the band nothing differs. Outside it, the remainder leaves a value strictly between -360 and 360, and one correction finishes the job. For example, 800 becomes 80 and returns 80, and -400 becomes -40 and then 320. An exact multiple below -360, such as -720, comes back as negative zero, which compares equal to zero. NaN falls through every comparison and stays NaN. Infinity gives NaN from the remainder, and the comment will say it holds for finite inputs.

The signed wrap, WrapAngle180, is built on WrapAngle360. It wraps into [0,360), then subtracts 360 from anything above 180, which gives (-180,180]. So 270 gives -90, 180 stays 180 and -180 becomes 180. That is the same half-open convention the radian Turn relies on through MathHelper.WrapAngle, where the upper bound is kept. Writing it separately with another remainder would duplicate the range handling I just fixed.

TurnDegrees mirrors Turn line for line. It takes the shortest signed gap with WrapAngle180, clamps it to plus or minus turnSpeed, and adds it to the current angle. Then it has to pick a wrap for the result. Turn returns a signed radian angle. For degrees, the existing convention in the class is [0,360) through WrapAngle360, so I return that. Example: current 350, desired 10, speed 5. The gap -340 wraps to 20 and clamps to 5, so the result is 355. With current 355, desired 10 and speed 20, the gap of 15 fits, and 370 wraps to 10. With current 0, desired 180 and speed 5, the gap stays 180 and the result is 5. That matches the radian version's doc example of turning the positive way when asked for a large positive difference.

GetAngleDegrees is WrapAngle360 of MathHelper.ToDegrees(GetAngle(Vector)). GetAngle returns a signed radian value, so the raw degrees fall between -180 and 180. Wrapping gives the [0,360) form that the rest of the degree helpers use. A vector of (1,0) gives 90. A vector of (-1,0) gives Atan2 of -1 and negative zero, which is minus a quarter turn, so -90 and then 270. GetVectorDegrees simply converts with MathHelper.ToRadians and calls GetVector, so both degree helpers invert each other just as the radian pair does, and the orientation is shared by construction.

For the random angle I use GetRandomFloat(0,360), which lerps with a NextDouble value below one. Casting that double to float can round it up to exactly 1, which would yield 360. Passing the result through WrapAngle360 folds that case to 0, so the documented range really is [0,360). Unlike the integer draw used for bullets today, this covers fractional degrees, but existing callers are untouched and keep their integer steps.

Nothing else needs to change. GetAngle, GetVector, Turn and the random helpers keep their exact bodies. WrapAngle360 is unchanged for every input its old comment promised. The header comment needs one more sentence saying which helpers take degrees, and the WrapAngle360 summary needs rewriting, because its stated limit stops being true. The Turn summary already says it works in radians and stays accurate.

Tests should pin WrapAngle360 at 800 giving 80, -400 giving 320, and 719 and -360 still giving 359 and 0. WrapAngle180 should map 270 to -90 and -180 to 180. GetAngleDegrees of (-1,0) should give 270, and GetVectorDegrees(90) should be close to (1,0). TurnDegrees should give 355 for 350 toward 10 at speed 5, and 10 for 355 toward 10 at speed 20. GetRandomAngleDegrees should always land at or above 0 and strictly below 360 over many draws.

The only behaviour a caller could notice is that WrapAngle360 now returns in-range values for inputs it used to mishandle. All the other additions are new members, so the existing calls in the game and the current tests compile and return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for angles, directions and random values, all sharing one Random. GetAngle and
  * GetVector invert each other, with angle zero pointing toward negative Y and angles growing
- * toward positive X.
+ * toward positive X. Angles are radians unless the name ends in Degrees, 360 or 180; those
+ * helpers use degrees with the same orientation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,22 @@
         public static Vector2 GetVector(float Angle)
         {
             return new Vector2((float)Math.Sin(Angle),-(float)Math.Cos(Angle));
+        }
+
+        /// <summary>
+        /// Degree form of GetAngle, wrapped into [0,360), so (1,0) gives 90 and (-1,0) gives 270.
+        /// </summary>
+        public static float GetAngleDegrees(Vector2 Vector)
+        {
+            return WrapAngle360(MathHelper.ToDegrees(GetAngle(Vector)));
+        }
+
+        /// <summary>
+        /// Degree form of GetVector: 0 points toward negative Y and 90 toward positive X.
+        /// </summary>
+        public static Vector2 GetVectorDegrees(float Angle)
+        {
+            return GetVector(MathHelper.ToRadians(Angle));
         }
 
         /// <summary>
@@ -53,13 +70,32 @@
         }
 
         /// <summary>
-        /// Brings degrees into [0,360) with one correction each way, which holds for inputs from
-        /// -360 up to but not including 720.
+        /// Random angle in degrees within [0,360); a draw that rounds up to 360 comes back as 0.
+        /// </summary>
+        public static float GetRandomAngleDegrees()
+        {
+            return WrapAngle360(GetRandomFloat(0,360));
+        }
+
+        /// <summary>
+        /// Brings degrees into [0,360) for any finite input. Inputs from -360 up to but not including
+        /// 720 take one correction each way; values further out are first reduced by a remainder.
         /// </summary>
         public static float WrapAngle360(float angle)
         {
+            if(angle < -360 || angle >= 720)angle %= 360;
             if(angle < 0)angle += 360;
             if(angle >= 360)angle -= 360;
+            return angle;
+        }
+
+        /// <summary>
+        /// Signed degree wrap into (-180,180], so 270 gives -90 and -180 gives 180.
+        /// </summary>
+        public static float WrapAngle180(float angle)
+        {
+            angle = WrapAngle360(angle);
+            if(angle > 180)angle -= 360;
             return angle;
         }
 
@@ -72,6 +108,17 @@
             float Difference = MathHelper.WrapAngle(desiredAngle - currentAngle);
             Difference = MathHelper.Clamp(Difference,-turnSpeed,turnSpeed);
             return MathHelper.WrapAngle(currentAngle + Difference);
+        }
+
+        /// <summary>
+        /// Degree form of Turn: the shortest signed gap is clamped to turnSpeed and the result is
+        /// wrapped into [0,360), so current 350, desired 10 and speed 5 return 355.
+        /// </summary>
+        public static float TurnDegrees(float currentAngle,float desiredAngle,float turnSpeed)
+        {
+            float Difference = WrapAngle180(desiredAngle - currentAngle);
+            Difference = MathHelper.Clamp(Difference,-turnSpeed,turnSpeed);
+            return WrapAngle360(currentAngle + Difference);
         }
 
         /// <summary>
